The heat-of-formation style fit in `calcHoFu14CT` returns only one number. When a value looks wrong for a molecule, nobody can tell whether it comes from the group counts, from the five measured values or from the product terms, short of redoing the weighted sum by hand. Large weights of opposite sign often cancel, so the total alone hides this. Let a caller also obtain how much each of those three groups contributes, for the same inputs and in the same evaluation. Existing callers must keep compiling and must get exactly the number they get today.

Today `calcHoFu14CT` takes the counts in `JBK` and five measured values, works in the shared `MB.JBKc` array, and ends in one long return expression. That expression adds three different kinds of term in a fixed order: first the weighted counts in slots 1 to 172, then the measured values in slots 173 to 177, then the products. The boundaries between the groups exist in the source, but nothing of them survives the call. A caller gets the grand total and nothing else.

That matters because the groups can pull against each other. Slot 1 has a linear weight of about 6.354, while its product with slot 174 has a weight of about -3.595. An ordinary looking total can therefore be a large count contribution mostly undone by a product. `MB.JBKc` keeps the slot values after the call, but not the weights, so a person who wants the split has to copy the weights out and repeat the sum. The method already passes through the numbers needed, and it only has to keep them.

The constraint I take most seriously is that the existing result does not move, not even in the last digit. The obvious shape is three independent subtotals added at the end, but floating-point addition is not associative, and regrouping the terms that way can change the rounding. Addition in C# groups from the left, so the present expression is already a running total. I cut it at the two group boundaries and carry the running total forward: `CountSum` after slot 172, `ScalarSum` starting from `CountSum`, and `Total` starting from `ScalarSum`. The additions then happen in the same order on the same operands.

The contributions follow as differences. The count part is `CountSum` itself, the measured part is `ScalarSum - CountSum`, and the product part is `Total - ScalarSum`. The price is a small rounding error in the last two, which is harmless for a diagnostic figure. Summing those groups a second time would avoid it, but every weight involved would then be written twice, and two copies of a fitted weight can drift apart unnoticed. I prefer one copy of the weights and a comment saying the parts agree with the result up to rounding.

For the interface I leave the signature of `calcHoFu14CT` alone and have it forward to a new method, `calcHoFu14CTParts`, which holds the calculation and hands the three figures back through `out` parameters. `Props.cs` calls the existing method with six arguments and stores a double, and that call still compiles and means the same thing. Fields on the class would also work, but the class already leaves its intermediate values in shared state, and I do not want another value that is valid only until the next call. With `out` parameters the figures belong to the call that produced them.

As a worked case, take `JBK[1]` equal to 1, every other count zero, `Ovality` 1.5 and the remaining measured values zero. The present code returns about 0.7563 and says nothing more. The new method returns the same 0.7563 and also reports about 6.3543 for the counts, about -0.2055 for the measured values and about -5.3925 for the products. It is then plain that the product of slot 1 and slot 174 consumes most of the count contribution.

A second case has all counts zero, `SA` 200 and `Ovality` 1.5, with the other three at zero. The total is about 8.7940, all of it from the measured values. The count part is 0 and the product part is 0, because every product has at least one count as a factor. This is a useful check that the second boundary sits in the right place.

The group a term belongs to needs a clear definition, since a product such as slot 128 times slot 174 mixes a count with a measured value. I assign terms by where they stand in the sum, so anything multiplied together counts as a product. The counts are the ones left after the folds, so a folded count shows up under its target's weight. Both points belong in the documentation of the new method, because a reader could reasonably guess otherwise.

Non-finite input deserves a word. `Props.cs` passes ratios over `N1`, so a zero there would probably put an infinity or a NaN into the measured values. The count part is fixed before those values enter and stays usable. The product part becomes NaN, because it is a difference from a running total that is no longer finite. I accept that. A `JBK` that is too short still throws while the counts are copied, before any part is set.

A test should pin three things: both methods return exactly equal doubles for the same inputs, the three parts add up to the result within a small tolerance, and the two cases above give the stated split. An input with a nonzero count in slot 172, nonzero measured values in slots 173 and 177 and a nonzero product of slots 35 and 38 would catch a boundary placed one term off. Since both methods write the same shared array, the comparison has to run them one after the other, not in parallel.

@@ -5,7 +5,8 @@
  * slots are folded into target slots, the products are stored in slots 178 to 212, and the sum
  * reads the array. The steps must run in that order, because the folds change factors that the
  * products use and the sum reads some stored products. After the call, MB.JBKc holds the folded
- * counts and products of the latest call.
+ * counts and products of the latest call. The sum runs through the counts, the scalars and the
+ * products in that order, and calcHoFu14CTParts also reports what each of the three contributes.
  */
 namespace MB;
 /// <summary>
@@ -19,6 +20,27 @@
     /// There is no constant term, so with all inputs zero the result is 0.
     /// </summary>
     public double calcHoFu14CT(int[] JBK, double SA, double Ovality, double D1HA, double Ring2PHA, double Ring34HA)
+    {
+        return calcHoFu14CTParts(JBK, SA, Ovality, D1HA, Ring2PHA, Ring34HA, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Gives the same result as calcHoFu14CT and also splits it into three contributions. The
+    /// parts add up to the result, apart from rounding in the last digits.
+    /// </summary>
+    /// <param name="CountPart">
+    /// Weighted sum of the counts in slots 1 to 172. The counts are taken after the folds, so a
+    /// folded count appears here with the weight of its target slot.
+    /// </param>
+    /// <param name="ScalarPart">
+    /// Weighted sum of SA, Ovality, D1HA, Ring2PHA and Ring34HA on their own.
+    /// </param>
+    /// <param name="ProductPart">
+    /// Weighted sum of all product terms, including those that multiply a count by Ovality or
+    /// D1HA. It is NaN when one of the five measured values is not finite.
+    /// </param>
+    public double calcHoFu14CTParts(int[] JBK, double SA, double Ovality, double D1HA, double Ring2PHA, double Ring34HA,
+        out double CountPart, out double ScalarPart, out double ProductPart)
     {
         // Only slots 1 to 172 are copied, so JBKc[0] and the slots above 212 keep whatever they
         // held. A JBK shorter than 173 elements throws IndexOutOfRangeException inside this loop,
@@ -194,7 +216,12 @@
         // Most product terms below recompute their factors inline and do not read slots 178 to
         // 212. The exceptions read the stored slots 178, 180, 187, 188 and 193, so those must be
         // filled before this sum. Reordering or removing the product block changes those terms.
-        return 6.354311341396762 * MB.JBKc[1] +
+        //
+        // The sum is one running total, kept at the two borders between counts, scalars and
+        // products. Each stage starts from the total before it, so the terms are added in one
+        // fixed order. Summing the groups separately could change the last digits of the result.
+        var CountSum =
+               6.354311341396762 * MB.JBKc[1] +
                2.1279071676607035 * MB.JBKc[2] +
                0.3694504736696522 * MB.JBKc[3] +
                -1.6339787691275913 * MB.JBKc[4] +
@@ -365,12 +392,18 @@
                0.8867433268304865 * MB.JBKc[169] +
                0.08550578522227023 * MB.JBKc[170] +
                1.524293484284901 * MB.JBKc[171] +
-               5.7964960371088585 * MB.JBKc[172] +
+               5.7964960371088585 * MB.JBKc[172];
+
+        // The five measured values, added on top of the counts.
+        var ScalarSum = CountSum +
                0.04499745223325473 * MB.JBKc[173] +
                -0.13697279984116578 * MB.JBKc[174] +
                -2.8368077170217445 * MB.JBKc[175] +
                -3.1760505344461185 * MB.JBKc[176] +
-               -4.865498695817797 * MB.JBKc[177] +
+               -4.865498695817797 * MB.JBKc[177];
+
+        // The product terms, added on top of the counts and the measured values.
+        var Total = ScalarSum +
                9.337358591997207 * MB.JBKc[35] * MB.JBKc[38] +
                -6.802796190982037 * MB.JBKc[5] * MB.JBKc[128] +
                12.52770991422752 * MB.JBKc[128] * MB.JBKc[174] +
@@ -407,5 +440,13 @@
                10.515330868890109 * MB.JBKc[7] * MB.JBKc[53] +
                7.871489697457406 * MB.JBKc[2] * MB.JBKc[178] +
                0;
+
+        // The parts are differences of the running totals, so no weight is written twice. For
+        // example, JBKc[1]=1 and Ovality=1.5 with all else zero give about 6.354, -0.205 and
+        // -5.393, which add up to about 0.756.
+        CountPart = CountSum;
+        ScalarPart = ScalarSum - CountSum;
+        ProductPart = Total - ScalarSum;
+        return Total;
     }
 }
